Interrupting a word bird tile takes several separate calls: one ends a slide, another ends a jump, and speech and the face have their own. Forgetting one can leave the tile half stopped. Callers should be able to bring a tile to rest in one step, optionally silencing it too, and learn whether a jump was cut short so they can resettle it. Existing calls must keep working unchanged.

The tile contract splits interruption by mechanism. KillSlideCoroutine and KillJumpTween are separate members, StopSpeaking and ResetFace sit further down, and nothing ties them together or tells a caller that one kill does not cover the other. The tile's own GoHome calls both kills one after the other, so the pairing is already a real need inside the implementation. Code that holds only the interface has to know about both mechanisms and repeat the pair by hand.

I want one operation, HoldStill, that ends the slide and the jump, with an optional silence argument that also stops speech and resets the face. Declaring it as another interface member would force WordBirdTile, and any other implementer, to change before anything compiles. A default body inside the interface would depend on the language version and runtime the project targets, which I would have to check. An extension method next to the interface avoids both problems: it needs only members the contract already declares, and every implementation gets it as it is.

The result needs some care. A jump cut short probably leaves the tile off its resting place, so the caller should hear about it and choose between GoHome and ReturnToStart. JumpTweenActive holds that answer, but I expect the kill to clear it, so it has to be read first. Take a tile with JumpTweenActive true that is also speaking. Today, calling KillSlideCoroutine alone requests nothing for the jump or the voice. With HoldStill() both kills run, speech is left alone and the result is true; with HoldStill(true) StopSpeaking and ResetFace run as well. For a tile at rest, HoldStill() still makes both kill calls and returns false. That should be harmless, since GoHome makes the same two calls on its way home.

Some things stay out on purpose. There is no slide counterpart to JumpTweenActive here, so the result speaks only of the jump, and the comment says so. KillIdleBreaks is not part of silencing, because it switches idle breaks off for the tile rather than interrupting one, and a caller who wants a momentary pause should not lose them as a side effect. Whether a run started through RunToPosition rides on either of the two mechanisms still has to be checked, so the comment promises only the slide and the jump. I also add short comments on the two kill members that state what each one targets and point to the combined call.

A test with a fake tile should pin down that both kills are called whether or not a jump is active, that the result matches JumpTweenActive as it stood before the kill even when the fake clears it, that speech and face are untouched by default, and that silence set to true calls StopSpeaking before ResetFace. It should also confirm that KillIdleBreaks is never called.

@@ -50,8 +50,14 @@
 		/// Nullable, so a tile may have no home slot.
 		/// </summary>
 		int? HomeSlot { get; }
+		/// <summary>
+		/// Targets the slide only. Use <see cref="WordBirdTileMotionExtensions.HoldStill"/> to end a jump as well.
+		/// </summary>
 		void KillSlideCoroutine();
 		int Practice1SlotNum { get; }
+		/// <summary>
+		/// Targets the jump only. Use <see cref="WordBirdTileMotionExtensions.HoldStill"/> to end a slide as well.
+		/// </summary>
 		void KillJumpTween();
 		bool JumpTweenActive { get; }
 		bool IsLarge { get; }
@@ -61,4 +67,29 @@
 		void StopSpeaking();
 		Transform CenterTransform { get; }
 	}
+
+	internal static class WordBirdTileMotionExtensions
+	{
+		/// <summary>
+		/// Ends the tile's slide and jump where it is; with silence set, also stops its speech and
+		/// resets its face. Idle breaks are left as they are. Returns true if a jump was cut short,
+		/// so the caller can resettle the tile; an interrupted slide is not reported.
+		/// </summary>
+		internal static bool HoldStill(this IWordBirdTile tile, bool silence = false)
+		{
+			// Read first: killing the tween is expected to clear it.
+			bool wasJumping = tile.JumpTweenActive;
+
+			tile.KillSlideCoroutine();
+			tile.KillJumpTween();
+
+			if (silence)
+			{
+				tile.StopSpeaking();
+				tile.ResetFace();
+			}
+
+			return wasJumping;
+		}
+	}
 }
